The front 2D outline of a sherpa is all or nothing at the corners: once R_smusso is positive, all four corners are rounded with it. A plate that is rounded only along its lower edge, or only along its upper edge, cannot be drawn correctly. Let the calling code ask for the lower pair or the upper pair of corners to stay square while the other pair is rounded. Asking for both pairs square should give the plain rectangle. Existing calls must keep compiling and must draw the same outline as today.

The method has only two shapes to offer. When R_smusso is zero or negative it takes the plain rectangle branch, and otherwise it goes into a branch that writes nine vertices and shortens every side by R at both ends. Nothing between the two can be requested. The radius is a single number on the sherpa and the signature carries only the sherpa and the drawing control, so a caller has no way to say that one edge of the plate keeps its square corners.

The need is therefore a choice per pair of corners, and I have to decide where it lives. A property on clSherpa would be natural if the choice were part of the stored data, but that class is defined elsewhere and is probably saved with the project, so I don't want to widen it for a drawing option. Two optional booleans at the end of the signature, smusso_inf and smusso_sup, both defaulting to true, keep the change local. A call that passes just the sherpa and the control still compiles and still means that all corners are rounded.

I consider one flag per corner as well. It would work with the same construction, but four booleans in a row are hard to read at a call site, and a plate that differs between its lower and upper edge is the case I want to cover. Lower and upper pairs are enough, and named arguments keep such a call readable.

The tempting shortcut is to keep nine vertices and use a radius of zero for the square pair. That puts two vertices on the same point at each square corner and leaves zero-length segments in the polyline, which are a nuisance for snapping, offsetting or exploding. I prefer one vertex for a square corner and two for a rounded one. The array then needs one closing vertex plus four or two per pair: nine when both pairs are rounded, seven when only one is.

To keep the construction in one sequence I derive two radii, Ri for the lower pair and Rs for the upper pair, each equal to R_smusso or to zero. Every corner always writes its first vertex, and the second is written only if the pair is rounded. The lower left corner is the special one, since the outline starts on it: its first vertex in drawing order is the very first of the list, and the point on the left side comes at the end, just before the closing copy of vertex zero.

The bulges have to follow the vertices. Today they sit at fixed indices 1, 3, 5 and 7, which holds only for nine vertices. With fewer vertices those positions would curve a straight side and leave a corner cut flat. Walking the index the same way the corners are written solves it: a rounded corner takes its bulge and advances one step, and then every corner advances one more to reach the start of the next. The bulge value itself stays as it is, because each rounded corner is still a quarter circle.

Take B=100, H=60 and R=10. Today the only result is the sequence (-40,-30), (40,-30), (50,-20), (50,20), (40,30), (-40,30), (-50,20), (-50,-20) and back to the first, with bulges at 1, 3, 5 and 7. With the defaults the new lines give the same nine points and the same four indices. With the upper pair left square they give (-40,-30), (40,-30), (50,-20), (50,30), (-50,30), (-50,-20) and the closing point, with bulges at 1 and 5.

With the lower pair square on the same sizes, the points are (-50,-30), (50,-30), (50,20), (40,30), (-40,30), (-50,20) and the closing point, with bulges at 2 and 4. If both pairs are declined I send the call to the plain rectangle branch, even with a positive radius. That outline has no curve at all, so the branch that already draws it is the right one, and a radius of zero or less still wins over whatever the two flags say.

Two limits remain. The radius isn't compared with B or H in these lines, so one that is too large still produces crossing sides, as it does now; that is a separate matter. Also, the block is looked up by sherpa.blkname_2D_front, and the flags don't enter that name. Two calls for the same sherpa with different flags therefore work on the same block name, and probably the last one decides what every insertion shows. Callers should pass the same choice for a given sherpa.

A test should pin down the vertex list and the bulge indices for the four flag combinations at one size, with the default case compared point by point to the nine vertices above. It should also check that no two consecutive vertices coincide when one pair is square. The bulge array must have one entry per vertex; it is probably sized from the vertex array already, and that is worth confirming, since a fixed nine would no longer match.

@@ -1,8 +1,8 @@
 /*
  * Builds the front 2D outline of a sherpa as a CAD block. Any block with the same name is erased
  * and a new one is added at P0. A closed polyline centred on the block origin is then drawn,
- * either a plain B by H rectangle or, when R_smusso is positive, a rectangle whose four corners
- * are rounded by bulged segments.
+ * either a plain B by H rectangle or, when R_smusso is positive, a rectangle whose corners are
+ * rounded by bulged segments. The caller can leave the lower or the upper pair of corners square.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
     public partial class frmMain
     {
-        public void disegna_sherpa_Blk2D(clSherpa sherpa, ref AxVDProLib5.AxVDPro VD)
+        // smusso_inf and smusso_sup tell whether the lower and the upper corners are rounded.
+        public void disegna_sherpa_Blk2D(clSherpa sherpa, ref AxVDProLib5.AxVDPro VD, bool smusso_inf = true, bool smusso_sup = true)
         {
             VDProLib5.vdPolyline pl;
             VDProLib5.vdBlock blk = VD.ActiveDocument.Blocks.FindName(sherpa.blkname_2D_front);
@@ -30,7 +31,7 @@
             B = sherpa.B;
             H = sherpa.H;
 
-            if (sherpa.R_smusso <= 0)
+            if (sherpa.R_smusso <= 0 || (!smusso_inf && !smusso_sup))
             {
                 // Five vertices, the last repeating the first, e.g. B=100, H=60 gives (-50,-30),
                 // (50,-30), (50,30), (-50,30), (-50,-30).
@@ -47,26 +48,41 @@
             }
             else
             {
-                // Nine vertices: each side is shortened by R at both ends, so B=100, H=60, R=10
-                // starts (-40,-30), (40,-30), (50,-20), and the last vertex repeats the first.
-                v = new double[9, 2];
-                double R = sherpa.R_smusso;
-                v[i, 0] = -(B / 2) + R;
+                // A rounded corner takes two vertices and a square one takes one, so there are nine
+                // with both pairs rounded and seven with one. Sides are shortened by R at rounded
+                // corners: B=100, H=60, R=10 with the lower pair rounded starts (-40,-30),
+                // (40,-30), (50,-20). The last vertex repeats the first.
+                v = new double[1 + (smusso_inf ? 4 : 2) + (smusso_sup ? 4 : 2), 2];
+                double Ri = smusso_inf ? sherpa.R_smusso : 0;
+                double Rs = smusso_sup ? sherpa.R_smusso : 0;
+                v[i, 0] = -(B / 2) + Ri;
                 v[i++, 1] = -(H / 2);
-                v[i, 0] = (B / 2) - R;
+                v[i, 0] = (B / 2) - Ri;
                 v[i++, 1] = -(H / 2);
+                if (smusso_inf)
+                {
+                    v[i, 0] = (B / 2);
+                    v[i++, 1] = -(H / 2) + Ri;
+                }
                 v[i, 0] = (B / 2);
-                v[i++, 1] = -(H / 2) + R;
-                v[i, 0] = (B / 2);
-                v[i++, 1] = (H / 2) - R;
-                v[i, 0] = (B / 2) - R;
+                v[i++, 1] = (H / 2) - Rs;
+                if (smusso_sup)
+                {
+                    v[i, 0] = (B / 2) - Rs;
+                    v[i++, 1] = (H / 2);
+                }
+                v[i, 0] = -(B / 2) + Rs;
                 v[i++, 1] = (H / 2);
-                v[i, 0] = -(B / 2) + R;
-                v[i++, 1] = (H / 2);
-                v[i, 0] = -(B / 2);
-                v[i++, 1] = (H / 2) - R;
-                v[i, 0] = -(B / 2);
-                v[i++, 1] = -(H / 2) + R;
+                if (smusso_sup)
+                {
+                    v[i, 0] = -(B / 2);
+                    v[i++, 1] = (H / 2) - Rs;
+                }
+                if (smusso_inf)
+                {
+                    v[i, 0] = -(B / 2);
+                    v[i++, 1] = -(H / 2) + Ri;
+                }
                 v[i, 0] = v[0, 0];
                 v[i++, 1] = v[0, 1];
 
@@ -79,16 +95,17 @@
                 // A bulge of tan(angle/4) with angle PI/2, about 0.414, makes a segment a
                 // quarter-circle arc.
                 double bulgw = Math.Tan((angolo / 4));
-                // Bulges go on indices 1, 3, 5 and 7, the segments that cross a corner between two
-                // sides; the other entries stay 0, meaning straight.
+                // Bulges go on the segments that cross a rounded corner: indices 1, 3, 5 and 7 with
+                // both pairs, 1 and 5 with the lower pair only, 2 and 4 with the upper pair only.
+                // The other entries stay 0, meaning straight.
                 i = 1;
-                bulgardf[i++] = bulgw;
+                if (smusso_inf) bulgardf[i++] = bulgw;
                 i++;
-                bulgardf[i++] = bulgw;
+                if (smusso_sup) bulgardf[i++] = bulgw;
                 i++;
-                bulgardf[i++] = bulgw;
+                if (smusso_sup) bulgardf[i++] = bulgw;
                 i++;
-                bulgardf[i++] = bulgw;
+                if (smusso_inf) bulgardf[i++] = bulgw;
             }
             pl = blk.AddPolyLine(v);
             pl.Flag = VDProLib5.VdConstPlineFlag.PlFlagCLOSE;
